Color adjustment can only shift brightness by the same amount in red, green and blue, although the shader takes a separate value per channel. Allow a different brightness for each channel, so warm or cool shifts are possible, while existing single-brightness calls give unchanged results.

SetColorParams takes a single brightness, multiplies it by contrast, adds Contrast.FlashMiddlePoint(contrast) and passes the result three times to GL.Uniform3 at _brLocation. The uniform already has three components, so the restriction comes from the C# signature and not from the shader. Someone who wants to lift red without lifting blue has no way to say so through this method, even though hue, saturation and contrast can all be set here.

I keep the four-argument method with its exact signature and let it pass its brightness for all three channels to a six-argument overload that does the work. The factory registers this class under IDefaultProgram, so the existing signature probably belongs to that interface and has to stay. Extending the interface is outside this change, which means the per-channel form is reachable only through the concrete type for now; code holding the interface would need a later step. I prefer three plain floats to ColorF, because these are signed shifts rather than a color, and an alpha value would mean nothing here. A second uniform upload after the existing call would also work, but the caller would have to repeat the middle-point and contrast arithmetic.

With brightness 0.1 and contrast 2, the present code adds 0.2 to the middle-point term and sends that sum to R, G and B. The same call still does this, since each channel receives 0.1. With channel brightnesses 0.1, 0 and -0.1 at contrast 2, the new form adds 0.2, 0 and -0.2 to the shared middle-point term. The middle point depends on contrast alone, so computing it once is enough.

Both forms need the ColorAdjust bit, and the comments should say so. A contrast of 0 cancels every brightness shift, per channel just as it does today. A test should pin that the four-argument call uploads three equal values matching the old formula, and that distinct channel values arrive in R, G, B order with the same matrix.

@@ -268,11 +268,20 @@
         }
 
         /// <summary>
-        /// Builds the hue and saturation matrix, scales all nine entries by contrast, and sends one
-        /// brightness term to all three components of br. Both locations exist only with the
+        /// Applies the same brightness to R, G and B. It needs the ColorAdjust bit.
+        /// </summary>
+        public void SetColorParams(float brightness, float contrast, float saturation, float hue)
+        {
+            SetColorParams(brightness, brightness, brightness, contrast, saturation, hue);
+        }
+
+        /// <summary>
+        /// Builds the hue and saturation matrix, scales all nine entries by contrast, and sends a
+        /// separate brightness term to each component of br. Both locations exist only with the
         /// ColorAdjust bit.
         /// </summary>
-        public void SetColorParams(float brightness, float contrast, float saturation, float hue)
+        public void SetColorParams(float brightnessR, float brightnessG, float brightnessB,
+            float contrast, float saturation, float hue)
         {
             Hue.CreateHueTransformFlashColorSpace(_matrix, hue, saturation);
             // Example: with contrast 2, an entry of 0.5 becomes 1.
@@ -286,13 +295,13 @@
             _matrix[7] *= contrast;
             _matrix[8] *= contrast;
 
-            // FlashMiddlePoint(contrast) plus brightness times contrast. Example: brightness 0.1
-            // with contrast 2 adds 0.2 to the middle-point term.
-            var mp = Contrast.FlashMiddlePoint(contrast) + brightness * contrast;
+            // Each channel gets the middle point plus its brightness times contrast. Example:
+            // brightness 0.1 with contrast 2 adds 0.2 to the middle-point term.
+            var mp = Contrast.FlashMiddlePoint(contrast);
 
             GL.UniformMatrix3(_mtxLocation, 1, false, _matrix);
-            // The same value goes to all three channels, so brightness shifts R, G and B equally.
-            GL.Uniform3(_brLocation, mp, mp, mp);
+            GL.Uniform3(_brLocation, mp + brightnessR * contrast, mp + brightnessG * contrast,
+                mp + brightnessB * contrast);
         }
 
         public void SetTexFixVector(ref Vector2D vector)
